The administration tests mostly check one thing at a time, so a client that mixes up neighbours still passes. Policies are read from a single policy set, the listed sessions are never told apart by user, and the backup test stops once a second connection is refused. I want these tests to show that each policy set answers with its own policies, that each session keeps its own user and its own live or ended state, and that backup mode can pass to another connection after its holder ends it. All existing checks must stay.

The weakness here is one of discrimination, not of missing calls. The tests already reach policy lookup, session listing and backup mode, but mostly in situations where a wrong answer looks the same as the right one. I want situations where two similar things exist side by side, so that confusing them gives a visibly different result.

Policies show it most clearly. The present lines look up NeedIssue by name and "Submit needs an issue" by description, both on one oSet, and then check that id 4 gives null. Nothing there compares the answer with what another set would say. If the client gathered policies from every set into one list, the name lookup would still give true and the description lookup would still give "yes".

So I store two sets, ids 3 and 7, each with a policy called NeedIssue, where set 3 defaults to "yes" and set 7 to "no". With a correct client, DefaultBool is true through set 3 and false through set 7, and each set counts one policy. With a client that pools them, both sets would count two and both lookups by name would land on the same policy, so one of the two boolean checks has to fail. I insert the row for set 7 first, so that insertion order does not happen to agree with id order.

I prefer a separate test to extra rows in the existing one. The existing assertions are written for their own seeded data, and widening that data could force me to relax some of them. A new Store with its own rows leaves them alone. I compare the set names after sorting, because I have no reason to promise a listing order for policy sets. The two policies carry different descriptions, so the description lookup in set 7 can be checked for "no" as well.

Sessions have a similar gap. The present lines check that entry 0 reads "Connected", that entry 1 does not, and that entry 1 has a ConnCount of 2. They say nothing there about whose session the ended one is. The second session is opened through the same default Connect, so its name should be "admin" too, and that deserves an assertion in place. Even then, two sessions of one user cannot show a name attached to the wrong row.

For that I bring in bob, with one session left open and one closed at once, next to an admin session that does the listing. The expected list is admin live, bob live, bob ended. This separates two mistakes. A wrong name shows up as admin where bob belongs, and a client that derives the state from the user and not from the session gives both bob entries the same state. After the open bob session disconnects, a fresh admin connection should list admin live, bob ended, bob ended, admin live. I read the second list through a new connection because the first one may probably hold on to a list it has already fetched, and this test is not the place to settle that.

Checking name and state separately for seven entries would bury the point, so a small private helper turns each entry into a text such as "bob ended" and the whole array is compared at once. That also pins the number and order of entries, and a failure prints the complete list. The helper relies only on DiscTimeString being "Connected" for a live session, which the present assertions already rely on. I leave the exact disconnect time out, since it depends on the clock.

Both the session test and the backup admin test then need bob stored with password pw and permissions 1. I move that one insert into a second private helper instead of writing the SQL twice. The statement itself stays the same, so the check that bob is not a backup admin sees the same row as before.

The backup test has the opposite shape: it has two connections but stops halfway. One enters backup mode, the other gets false, and the test is over. A server that refused everyone but the first connection for good would pass. Because the connections are not kept in variables, the test has no way to go on and ask the first one to leave the mode.

Keeping them as oFirst and oSecond lets the test follow the hand-over. The first BeginBackup gives true and the second connection's gives false, exactly as now. Then the first ends backup mode, the second begins it and gets true, the first tries again and gets false, and the second ends it. That last refusal matters, because it shows the mode really moved to the second connection and the attempt was not merely accepted. I still open the second connection after backup mode is on, since connecting during a backup is something the present test exercises and I do not want to lose it.

Two assumptions remain to be checked when the tests run: that the schema accepts the same policy name in two sets, which the policy_set_id column suggests, and that Disconnect has reached the store by the time it returns, which the existing session check already depends on. The header comment also gets a sentence on telling neighbours apart, since that becomes part of what these tests are for.

@@ -2,7 +2,8 @@
  * Checks the administration side of the client against a Store. Licences and policy sets seeded by
  * SQL are read back through a Connection, client sessions are listed with their live or ended
  * state, and backup mode is begun, ended and snapshotted. Each test makes its own Store in a using
- * block, so its rows and connections end with that block.
+ * block, so its rows and connections end with that block. Where one policy set, session or
+ * connection could be taken for another, a test sets up several and tells them apart.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
 	public class AdminTests
 	{
+		// Stores a plain user, who connects as "bob" with the password "pw".
+		private static void AddBob(Store oStore)
+		{
+			oStore.Sql("INSERT INTO users(name, password, permissions) VALUES('bob', 'pw', 1);");
+		}
+
+		// Gives each listed session as its user name and "live" or "ended", in list order.
+		private static string[] Sessions(Connection oConnection)
+		{
+			return oConnection.ClientConnections.Cast<ClientConnection>()
+				.Select(oConn => oConn.Name + (oConn.DiscTimeString == "Connected" ? " live" : " ended")).ToArray();
+		}
+
 		[Fact]
 		public void StoredLicensesAndPoliciesAreListed()
 		{
@@ -44,6 +58,29 @@
 		}
 
 		[Fact]
+		public void PolicySetsKeepTheirOwnPolicies()
+		{
+			using (Store oStore = new Store())
+			{
+				// Both sets have a policy of the same name with opposite defaults, so a lookup that
+				// strays into the other set gives the wrong value.
+				oStore.Sql("INSERT INTO policy_sets(id, path, name, description) VALUES(3, '/', 'Default', 'Server policies');" +
+					"INSERT INTO policy_sets(id, path, name, description) VALUES(7, '/docs', 'Docs', 'Document policies');" +
+					"INSERT INTO policies(policy_set_id, name, description, default_value, is_default) VALUES(7, 'NeedIssue', 'Documents need an issue', 'no', 1);" +
+					"INSERT INTO policies(policy_set_id, name, description, default_value, is_default) VALUES(3, 'NeedIssue', 'Submit needs an issue', 'yes', 1);");
+				Connection oConnection = oStore.Connect();
+				Assert.Equal(new[] { "Default", "Docs" }, oConnection.PolicySets.Cast<PolicySet>().Select(oSet => oSet.Name).OrderBy(sName => sName).ToArray());
+				PolicySet oDefault = oConnection.PolicySets[3];
+				PolicySet oDocs = oConnection.PolicySets[7];
+				Assert.Equal(1, oDefault.Policies.Count);
+				Assert.Equal(1, oDocs.Policies.Count);
+				Assert.True(oDefault.Policies.ByName("NeedIssue").DefaultBool);
+				Assert.False(oDocs.Policies.ByName("NeedIssue").DefaultBool);
+				Assert.Equal("no", oDocs.Policies.ByDescription("Documents need an issue").DefaultString);
+			}
+		}
+
+		[Fact]
 		public void ClientConnectionsAreListed()
 		{
 			using (Store oStore = new Store())
@@ -62,6 +99,25 @@
 				Assert.Equal("Connected", aoConns[0].DiscTimeString);
 				Assert.NotEqual("Connected", aoConns[1].DiscTimeString);
 				Assert.Equal(2, aoConns[1].ConnCount);
+				Assert.Equal("admin", aoConns[1].Name);
+			}
+		}
+
+		[Fact]
+		public void EachSessionKeepsItsOwnUserAndState()
+		{
+			using (Store oStore = new Store())
+			{
+				AddBob(oStore);
+				Connection oAdmin = oStore.Connect();
+				Connection oBob = oStore.Connect("bob", "pw");
+				oStore.Connect("bob", "pw").Disconnect();
+				// One user has a live and an ended session at the same time, so the state has to
+				// come from the session and not from the user.
+				Assert.Equal(new[] { "admin live", "bob live", "bob ended" }, Sessions(oAdmin));
+				oBob.Disconnect();
+				// A new connection reads the list afresh and is itself the last entry.
+				Assert.Equal(new[] { "admin live", "bob ended", "bob ended", "admin live" }, Sessions(oStore.Connect()));
 			}
 		}
 
@@ -70,7 +126,7 @@
 		{
 			using (Store oStore = new Store())
 			{
-				oStore.Sql("INSERT INTO users(name, password, permissions) VALUES('bob', 'pw', 1);");
+				AddBob(oStore);
 				// A user stored with permissions 1 is not a backup admin, while the default admin
 				// connection is.
 				Assert.False(oStore.Connect("bob", "pw").IsBackupAdmin);
@@ -90,10 +146,18 @@
 		{
 			using (Store oStore = new Store())
 			{
-				Assert.True(oStore.Connect().BeginBackup());
+				Connection oFirst = oStore.Connect();
+				Assert.True(oFirst.BeginBackup());
 				// Backup mode holds across connections: while one connection is in it, another
 				// connection's BeginBackup returns false.
-				Assert.False(oStore.Connect().BeginBackup());
+				Connection oSecond = oStore.Connect();
+				Assert.False(oSecond.BeginBackup());
+				// Once the first connection ends backup mode the second can enter it, and then the
+				// first is the one refused.
+				Assert.True(oFirst.EndBackup());
+				Assert.True(oSecond.BeginBackup());
+				Assert.False(oFirst.BeginBackup());
+				Assert.True(oSecond.EndBackup());
 			}
 		}
 	}
